In the special catch endings, what makes one clip differ from another is spread over ten separate hash fields and two long condition chains in OnStateEnter. One chain decides which hand holds the ball, the other whether the fielder turns toward the origin. To learn how a single ending behaves you have to read both, and CATCH_LINEDRIVE4_END sits in each. Adding or retuning an ending is easy to get half right. Please have each ending's differences stated once, in one place, with unlisted endings behaving the usual way. Every existing ending must play exactly as it does today.

OnStateEnter makes two choices that depend on which _END state is being entered. The first is where the ball goes: LineDrive4, DoubleStep1, DoubleStep5 and Sliding1 put it in the throwing hand, and the comment there says every other clip uses the glove. The second is whether the fielder turns toward the origin: BackStep and LineDrive1 to LineDrive6 skip the turn, and everything else goes through SetRotate with 0.3f.

Both choices are written as chains of comparisons against ten int fields, and each field is filled in the constructor from a state name. So one ending is described in up to four spots: a declaration, an assignment, and a term in one or both chains. The information is really a small table, two yes-or-no facts per clip, but nothing in the class looks like one.

The cost shows with LineDrive4. It is the only state in both chains, once with == among terms joined by ||, and once with != among terms joined by &&. Someone who adds another line drive that ends in the throwing hand has to find both chains and get both polarities right. Missing the second still compiles, and the fielder just turns away from the facing the clip ended with. That kind of mistake is easy to overlook in play.

I want one entry per state that carries all of its differences. A flags enum fits, because the two facts are independent and one clip has both. I name the flags for the departure from the usual ending, BallInThrowHand and KeepFacing, so that None means the usual ending: ball in the glove, then the turn. The names then read the same way in the table and where they are tested, and the negated chain goes away.

The table is a Dictionary from full path hash to EndTrait, filled in the constructor where the hashes are computed now. A switch on the hash would read well, but the hashes come from Animator.StringToHash at run time and are not constants, so they cannot be case labels. Two hash sets, one per fact, would shorten the conditions but keep the real problem, since LineDrive4 would still be listed twice. Named boolean helpers around the existing chains have the same flaw.

The fallback matters most here. Today a state with no field matches no term in the first chain and passes every != in the second, so it gets the glove and the turn. The lookup has to give the same answer without anybody listing those clips. GetEndTrait therefore returns EndTrait.None when TryGetValue finds nothing. Indexing the dictionary directly would throw for every ordinary ending, which is the most common case, so I avoid that.

Take CATCH_LINEDRIVE4_END. Under the present lines the first condition is true on its first term, so CatchTheBall gets playerThrowHand; in the second condition the LineDrive4 comparison is false, so SetRotate is not called. Under the new lines its entry is BallInThrowHand combined with KeepFacing, which is 3. Masking with 1 gives 1, so the ball goes to the throwing hand, and masking with 2 gives 2, so the turn is skipped. The result is the same.

Take CATCH_DOUBLESTEP1_END next. Today it matches the second term of the first chain and none of the exclusions in the second, so the ball is in the throwing hand and the fielder turns. Its new entry is BallInThrowHand alone, value 1. Masking with 1 is non-zero and masking with 2 is 0, so again it is the throwing hand plus the turn with 0.3f. CATCH_BACKSTEP1_END is the mirror case: its value is 2, so it keeps its facing and the ball does not go to the throwing hand.

The hashes must be built exactly as they are now, from GetHashPath applied to the short state name and then Animator.StringToHash, because they are compared with stateInfo.fullPathHash. I put that pair of calls in AddEndTrait and keep the calls to it in the constructor, after m_szHashPath is set. GetHashPath probably builds on that field, so filling the table in a field initialiser would risk hashing the wrong path. Only the empty dictionary is created by the initialiser, which depends on nothing.

AddEndTrait uses Dictionary.Add, not the indexer. If somebody lists the same state twice, Add throws while the behaviour is being constructed, whereas the indexer would silently keep the later entry and drop the earlier one. Listing a clip twice is the very confusion I want to end, so failing early is right. The ten present names are all different, so I don't expect that to trigger now. The hash fields have no access modifier, so they are private and no other class can depend on them; the enum, the table and the two helpers are private as well.

Each instance of the behaviour holds its own small dictionary in place of ten ints. Sharing one through a static field would save a little memory, but GetHashPath is called as an instance member in the constructor, and a shared table would need a guard against being filled twice. Ten entries per instance don't justify that. On entry there is a single lookup with an int key, and its result serves both decisions, so the hand and the turn can't disagree about which state is playing. The only new import is System.Collections.Generic.

A test should pin the full matrix and not just a sample. For each of the ten listed names, entering the state should hand CatchTheBall the expected hand and should either call SetRotate or leave it alone. LineDrive4 deserves its own case because it is the only one with both traits, and an eleventh case should enter a state that is not in the table and expect the glove and the turn. In the game itself, it still has to be checked by eye that the three throwing-hand endings that turn, the two double steps and the slide, look as they do now.

@@ -5,6 +5,7 @@
  * dugout. Leaving the sub-state machine pulls a fielder who is off the field floor back in, and
  * root motion drives both position and rotation.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -12,46 +13,51 @@
 public class PlayerDefenderStateSpecialCatchEnd : PlayerStateMachineBase
 {
     /// <summary>
-    /// Hashes of the _END states that change the catching hand or skip the turn toward the origin.
+    /// What an _END state does differently from the usual ending, which puts the ball in the glove
+    /// and turns the fielder toward the origin.
     /// </summary>
-    int BackStep;
-    int LineDrive1;
-    int LineDrive2;
-    int LineDrive3;
-    int LineDrive4;
-    int LineDrive5;
-    int LineDrive6;
+    [System.Flags]
+    enum EndTrait
+    {
+        None = 0,
+        // The clip finishes with the ball in the throwing hand.
+        BallInThrowHand = 1 << 0,
+        // The clip keeps its facing and skips the turn toward the origin.
+        KeepFacing = 1 << 1,
+    }
 
-    int DoubleStep1;
-    int DoubleStep5;
-    int Sliding1;
+    /// <summary>
+    /// Traits by full path hash. A state that is not listed ends the usual way.
+    /// </summary>
+    readonly Dictionary<int, EndTrait> m_EndTraits = new Dictionary<int, EndTrait>();
 
     public PlayerDefenderStateSpecialCatchEnd()
     {
         m_szHashPath = "DEFENDER.DEFENCER.SPECIAL_CATCH_END";
         m_nStateMachineHash = Animator.StringToHash(m_szHashPath);
 
-        BackStep = Animator.StringToHash(GetHashPath("CATCH_BACKSTEP1_END"));        
-        LineDrive1 = Animator.StringToHash(GetHashPath("CATCH_LINEDRIVE1_END"));
-        LineDrive2 = Animator.StringToHash(GetHashPath("CATCH_LINEDRIVE2_END"));
-        LineDrive3 = Animator.StringToHash(GetHashPath("CATCH_LINEDRIVE3_END"));
-        LineDrive4 = Animator.StringToHash(GetHashPath("CATCH_LINEDRIVE4_END"));
-        LineDrive5 = Animator.StringToHash(GetHashPath("CATCH_LINEDRIVE5_END"));
-        LineDrive6 = Animator.StringToHash(GetHashPath("CATCH_LINEDRIVE6_END"));
+        AddEndTrait("CATCH_BACKSTEP1_END", EndTrait.KeepFacing);
+        AddEndTrait("CATCH_LINEDRIVE1_END", EndTrait.KeepFacing);
+        AddEndTrait("CATCH_LINEDRIVE2_END", EndTrait.KeepFacing);
+        AddEndTrait("CATCH_LINEDRIVE3_END", EndTrait.KeepFacing);
+        AddEndTrait("CATCH_LINEDRIVE4_END", EndTrait.KeepFacing | EndTrait.BallInThrowHand);
+        AddEndTrait("CATCH_LINEDRIVE5_END", EndTrait.KeepFacing);
+        AddEndTrait("CATCH_LINEDRIVE6_END", EndTrait.KeepFacing);
 
-        DoubleStep1 = Animator.StringToHash(GetHashPath("CATCH_DOUBLESTEP1_END"));
-        DoubleStep5 = Animator.StringToHash(GetHashPath("CATCH_DOUBLESTEP5_END"));
-        Sliding1 = Animator.StringToHash(GetHashPath("CATCH_SLIDING1_END"));
+        AddEndTrait("CATCH_DOUBLESTEP1_END", EndTrait.BallInThrowHand);
+        AddEndTrait("CATCH_DOUBLESTEP5_END", EndTrait.BallInThrowHand);
+        AddEndTrait("CATCH_SLIDING1_END", EndTrait.BallInThrowHand);
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_Player != null && m_Player.playerObject != null && m_Player.aiDefense != null)
         {            
-            // These four end clips finish with the ball in the throwing hand; all others put it in
-            // the glove.
-            if(stateInfo.fullPathHash == LineDrive4 || stateInfo.fullPathHash == DoubleStep1 || 
-                stateInfo.fullPathHash == DoubleStep5 || stateInfo.fullPathHash == Sliding1)
+            EndTrait endTrait = GetEndTrait(stateInfo.fullPathHash);
+
+            // Some end clips finish with the ball in the throwing hand; all others put it in the
+            // glove.
+            if ((endTrait & EndTrait.BallInThrowHand) != 0)
             {
                 m_Player.aiDefense.ballMgr.CatchTheBall(m_Player.playerThrowHand);
             }
@@ -64,11 +70,9 @@
 
             m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
 
-            // Back-step and line-drive endings keep their facing; the others turn from the current
-            // forward toward the origin, passing 0.3f.
-            if ( stateInfo.fullPathHash != BackStep && stateInfo.fullPathHash != LineDrive1 && stateInfo.fullPathHash != LineDrive2 &&
-                 stateInfo.fullPathHash != LineDrive3 && stateInfo.fullPathHash != LineDrive4 && stateInfo.fullPathHash != LineDrive5 &&
-                 stateInfo.fullPathHash != LineDrive6)
+            // Endings that do not keep their facing turn from the current forward toward the
+            // origin, passing 0.3f.
+            if ((endTrait & EndTrait.KeepFacing) == 0)
             {
                 m_Player.aiDefense.Rotator.SetRotate(Quaternion.LookRotation(m_Player.playerObject.transform.forward),
                                                        Quaternion.LookRotation(Vector3.zero - m_Player.GetPosition()), 0.3f);
@@ -80,6 +84,19 @@
                 m_Player.aiDefense.ReserveAction_AfterRandomTime(DEFENSE_ACTION.eDR_GO_DUGOUT);
             }
         }
+    }
+
+    // Lists an _END state of this machine once, with everything it does differently.
+    void AddEndTrait(string stateName, EndTrait trait)
+    {
+        m_EndTraits.Add(Animator.StringToHash(GetHashPath(stateName)), trait);
+    }
+
+    // Returns None, the usual ending, for a state that is not listed.
+    EndTrait GetEndTrait(int fullPathHash)
+    {
+        EndTrait trait;
+        return m_EndTraits.TryGetValue(fullPathHash, out trait) ? trait : EndTrait.None;
     }
 
     public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
